Reordering map links only works when the sequence numbers for the event already run from 0 without gaps or repeats. Otherwise "move to bottom" can leave a link near the top, up and down moves can do nothing, and a removal can leave two links sharing a number. Moves and removals should work from any starting numbers and leave them 0-based and unique for that event. Links sharing a number should keep their list order. A move with nowhere to go should still tidy the list, and deleting a link that isn't in the list must not shift the others.

The static methods treat a sequence number as if it were a position. That holds only while the numbers for the event are 0, 1, 2 and so on, each used once. The header comment admits this: it says that MoveToTop, MoveToBottom and DeleteAndReOrder keep the numbers free of gaps "when they start that way". Nothing in these methods establishes that condition, so a list with a gap or a repeat is handled wrongly.

MoveToBottom shows the problem most clearly. Its summary says that every link after the moved one goes up by one, and that the moved link then gets the count of the remaining list. Take the numbers 0, 5 and 9 and move the first link. The other two become 4 and 8, and the moved link gets 2. After the sort, 2 still comes before 4, so the link that was sent to the bottom is still at the top.

MoveDown fails in a quieter way. It asks FindLinkBySequence for the neighbour by number, and returns if the result is not in the list. With the numbers 0 and 5, moving the first link down means looking for 1, which no link holds, so nothing happens even though there is a link below. Two links that are both numbered 0 have the same trouble. MoveUp is the mirror of this method and has the same need.

DeleteAndReOrder can even create repeats. It lowers a number only when that number is strictly greater than the removed link's number. Start with 0, 0 and 1 and delete the first link. The other link at 0 is not greater than 0, so it stays, while the link at 1 drops to 0. The result is 0 and 0. With 0, 2 and 5 and the middle link deleted, the result is 0 and 4, so the gap survives as well.

The cure is to make the assumption true instead of working around it in each method. I add a private method, Renumber, which sorts the list by the number for the chosen event and then sets that number to each link's index. The four move methods call it before they do anything else. From then on a number really is a position, and the existing arithmetic can stay as it is.

For the MoveToBottom example, Renumber turns 0, 5 and 9 into 0, 1 and 2. The other links become 0 and 1, the moved link gets 2, and it ends up last. For MoveDown with 0 and 5, the numbers become 0 and 1 first, so the search for 1 finds the neighbour and the two links swap.

I considered teaching MoveUp and MoveDown to search for the nearest number instead of the adjacent one. That would get past gaps, but not past repeats, because swapping two equal numbers changes nothing. It would also leave the other methods with their own version of the fault. Repairing the numbers only when the links are loaded is another option, but these methods are public and take any list, so they would still depend on every caller having done the repair.

Repeated numbers raise the question of which link comes first. List.Sort is not stable, and the present summary of SortByEventSeq warns that links sharing a number may come out in either order. If Renumber relied on that, it would turn an arbitrary order into fixed numbers. So links that share a number need to keep the order they already have in the list, which is the only order a caller has seen.

I therefore replace the three List.Sort calls with a small insertion sort, StableSort, which takes the same Comparison delegates. It moves an earlier link only when the comparison is greater than zero, so equal links never pass each other. LINQ's OrderBy is stable too, but it returns a new sequence, and this list has to be reordered in place. Insertion sort is quadratic in the worst case, but it is close to linear on a list that is already in order, and a list of map links is probably short.

DeleteAndReOrder becomes much simpler. Once the link is removed, renumbering the rest closes the gap by itself, so the captured number and the loop that lowers the others are no longer needed. With 0, 0 and 1 and the first link deleted, the remaining 0 and 1 stay 0 and 1. With 0, 2 and 5 and the middle link deleted, the remaining 0 and 5 become 0 and 1. Renumbering after the removal also means that the removed link's own numbers are not touched.

One result differs when the link passed to DeleteAndReOrder is not in the list. At present the loop still lowers every higher number, so 0, 1 and 2 with an outside link at 1 become 0, 1 and 1. With Renumber they stay 0, 1 and 2, which is the sensible outcome when nothing was removed. For the move methods, Renumber does not touch a link from outside the list, and I leave that case alone, so the header limits its promise to links that are in the list.

A move with no neighbour now has a visible effect too. MoveDown on the last link used to return with the list exactly as it came. Now the list is sorted and renumbered before the return. For a list that is already in order and numbered from 0, that changes nothing. The comment beside the lookup says that no number changes, which would no longer be accurate, so I reword it. For NONE, Renumber neither sorts nor assigns anything.

Only the number for the moved link's event is assigned, because Renumber switches on the event it is given. The data source saves links separately for FORCREATE, FORUPDATE and FORDELETE, so the new numbers are probably stored on the next save. It still has to be checked that a reorder saves every link in the list and not just the moved one, since Renumber may change any of them.

Tests should pin down MoveToBottom on 0, 5 and 9, MoveDown on 0 and 5, and DeleteAndReOrder on 0, 0 and 1, checking both the order and the numbers. One test should give several links the same number and confirm that they keep their list order. Another should run the same moves on 0, 1, 2 and 3 and expect the results given in the summaries. Each test should also confirm that the numbers for the other two events are unchanged.

@@ -3,8 +3,8 @@
  * update and delete sequence numbers. The static methods move a link to the top or bottom, swap it
  * with a neighbour, or remove it. Each one renumbers the other links on the moved link's EventType
  * and then re-sorts the list by that number. Only the number for that event changes, and the other
- * two are left alone. MoveToTop, MoveToBottom and DeleteAndReOrder keep the numbers 0-based and
- * without gaps when they start that way.
+ * two are left alone. For a link that is in the list, the numbers always end up 0-based, without
+ * gaps or repeats, whatever they were before; links that share a number are taken in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,9 @@
         /// </summary>
         public static void MoveToTop(List<DataSourceMapLink> list, DataSourceMapLink link)
         {
+
+            // Gaps and shared numbers go first, so every link above this one has a lower number.
+            Renumber(link.EventType, list);
 
             // Removing first keeps the link from being compared with itself in the loop; removal
             // matches by reference, since Equals is not overridden here.
@@ -177,69 +180,74 @@
         {
             list.Remove(link);
 
-            // Stays 0 for NONE; the loop then has no matching case and changes nothing.
-            var forEventSeq = 0;
-
-            switch (link.EventType)
-            {
-                case EntityEvents.FORCREATE:
-                    forEventSeq = link.ForCreateSeq;
-                    break;
-
-                case EntityEvents.FORUPDATE:
-                    forEventSeq = link.ForUpdateSeq;
-                    break;
-
-                case EntityEvents.FORDELETE:
-                    forEventSeq = link.ForDeleteSeq;
-                    break;
-
-                default:
-                    break;
-            }
-
-            foreach (DataSourceMapLink item in list)
-            {
-                switch (link.EventType)
+            // Renumbering the remaining links closes the gap; for NONE it changes nothing.
+            Renumber(link.EventType, list);
+        }
+
+        private static int CompareByForCreateSeq(DataSourceMapLink link1, DataSourceMapLink link2)
+        {
+            return link1.ForCreateSeq.CompareTo(link2.ForCreateSeq);
+        }
+
+        private static int CompareByForUpdateSeq(DataSourceMapLink link1, DataSourceMapLink link2)
+        {
+            return link1.ForUpdateSeq.CompareTo(link2.ForUpdateSeq);
+        }
+
+        private static int CompareByForDeleteSeq(DataSourceMapLink link1, DataSourceMapLink link2)
+        {
+            return link1.ForDeleteSeq.CompareTo(link2.ForDeleteSeq);
+        }
+
+        /// <summary>
+        /// Sorts the list by the chosen event's number, then sets that number to each link's index:
+        /// 0,0,5 becomes 0,1,2. NONE changes nothing.
+        /// </summary>
+        private static void Renumber(EntityEvents entityEvent, List<DataSourceMapLink> list)
+        {
+            SortByEventSeq(entityEvent, list);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                switch (entityEvent)
                 {
                     case EntityEvents.FORCREATE:
-                        if (forEventSeq < item.ForCreateSeq)
-                            item.ForCreateSeq = item.ForCreateSeq - 1;
+                        list[i].ForCreateSeq = i;
                         break;
 
                     case EntityEvents.FORUPDATE:
-                        if (forEventSeq < item.ForUpdateSeq)
-                            item.ForUpdateSeq = item.ForUpdateSeq - 1;
+                        list[i].ForUpdateSeq = i;
                         break;
 
                     case EntityEvents.FORDELETE:
-                        if (forEventSeq < item.ForDeleteSeq)
-                            item.ForDeleteSeq = item.ForDeleteSeq - 1;
+                        list[i].ForDeleteSeq = i;
                         break;
                 }
             }
-            // For NONE, SortByEventSeq leaves the order as it is.
-            SortByEventSeq(link.EventType, list);
-        }
-
-        private static int CompareByForCreateSeq(DataSourceMapLink link1, DataSourceMapLink link2)
-        {
-            return link1.ForCreateSeq.CompareTo(link2.ForCreateSeq);
-        }
-
-        private static int CompareByForUpdateSeq(DataSourceMapLink link1, DataSourceMapLink link2)
-        {
-            return link1.ForUpdateSeq.CompareTo(link2.ForUpdateSeq);
-        }
-
-        private static int CompareByForDeleteSeq(DataSourceMapLink link1, DataSourceMapLink link2)
-        {
-            return link1.ForDeleteSeq.CompareTo(link2.ForDeleteSeq);
-        }
-
-        /// <summary>
-        /// Sorts in place by the chosen event's number. List.Sort is not stable, so links that
-        /// share a number may come out in either order; NONE leaves the list untouched.
+        }
+
+        /// <summary>
+        /// Insertion sort in place. List.Sort is not stable, but here equal links never pass each
+        /// other.
+        /// </summary>
+        private static void StableSort(List<DataSourceMapLink> list, Comparison<DataSourceMapLink> comparison)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                DataSourceMapLink item = list[i];
+                int position = i;
+                while (position > 0 && comparison(list[position - 1], item) > 0)
+                {
+                    list[position] = list[position - 1];
+                    position--;
+                }
+                list[position] = item;
+            }
+        }
+
+        /// <summary>
+        /// Sorts in place by the chosen event's number. Links that share a number keep their
+        /// order in the list; NONE leaves the list untouched.
         /// </summary>
         internal static void SortByEventSeq(EntityEvents entityEvent, List<DataSourceMapLink> list)
         {
@@ -247,17 +255,17 @@
             {
                 case EntityEvents.FORCREATE:
                     Comparison<DataSourceMapLink> createComparison = new Comparison<DataSourceMapLink>(CompareByForCreateSeq);
-                    list.Sort(createComparison);
+                    StableSort(list, createComparison);
                     break;
 
                 case EntityEvents.FORDELETE:
                     Comparison<DataSourceMapLink> deleteComparison = new Comparison<DataSourceMapLink>(CompareByForDeleteSeq);
-                    list.Sort(deleteComparison);
+                    StableSort(list, deleteComparison);
                     break;
 
                 case EntityEvents.FORUPDATE:
                     Comparison<DataSourceMapLink> updateComparison = new Comparison<DataSourceMapLink>(CompareByForUpdateSeq);
-                    list.Sort(updateComparison);
+                    StableSort(list, updateComparison);
                     break;
 
                 default:
@@ -267,11 +275,12 @@
 
         /// <summary>
         /// Removes the link, moves every link after it up one, then gives it the count of the
-        /// remaining list, which is the last slot when the numbers run 0..n-1. For 0,1,2,3 and the
+        /// remaining list, which is the last slot once Renumber has run. For 0,1,2,3 and the
         /// link at 1, the links at 2 and 3 become 1 and 2, and the link takes 3.
         /// </summary>
         public static void MoveToBottom(List<DataSourceMapLink> list, DataSourceMapLink link)
         {
+            Renumber(link.EventType, list);
             list.Remove(link);
 
             foreach (DataSourceMapLink item in list)
@@ -332,6 +341,9 @@
         /// </summary>
         public static void MoveDown(List<DataSourceMapLink> list, DataSourceMapLink link)
         {
+            // Without gaps or repeats, the neighbour always holds the adjacent number.
+            Renumber(link.EventType, list);
+
             DataSourceMapLink linkToMoveDown = link;
             int forEventSeq = 0;
 
@@ -354,7 +366,7 @@
             }
 
             // The neighbour is matched on the moved link's EventType. When no item holds the
-            // number, a new link outside the list comes back, and no number changes.
+            // number, a new link outside the list comes back, and the order stays as Renumber left it.
             DataSourceMapLink linkMovedUp = FindLinkBySequence(list, forEventSeq, link.EventType);
             if (!list.Contains(linkMovedUp))
                 return;
@@ -389,6 +401,8 @@
         /// </summary>
         public static void MoveUp(List<DataSourceMapLink> list, DataSourceMapLink link)
         {
+            Renumber(link.EventType, list);
+
             DataSourceMapLink linkToMoveUp = link;
             var forEventSeq = 0;
 
